When the measurement setup is written back, only offsets 0 to 39 of the 42-register brick are filled from the settings object. The four slots that no setting maps to (1, 13, 40 and 41) go out with whatever the write buffer already held, which need not be what the meter reported. For a read-modify-write cycle I want an opt-in way to send those slots back exactly as they were last read. The existing one-argument setter must keep behaving as it does today.

MakeStuff decodes the 42-register brick from `_rwMeasurement.BlockRead.Buffer`. FillData encodes a `StuffMainMeasurementSetup` into `_rwMeasurement.BlockWrite.Buffer`. Between them, four offsets are never touched. Offset 1 sits between WiringMode at 0 and RefVoltage at 2–3. Offset 13 sits between VoltagePolarityC at 12 and CurrentReference at 14–15. Offsets 40 and 41 come after RotatingSequence at 39. The FillData summary says these indices are "left as they already are", and that is exactly the weakness. The write buffer is separate from the read buffer, so "as they already are" means whatever the write buffer last held. That is most likely zeros on a fresh instance, or leftovers from an earlier restore. It is not what the device reported.

GetBlocksWrite sends the MAIN selector and then the brick's write blocks. If those blocks cover the whole brick, which is likely given the 42-register size, those four registers are overwritten on every save. A caller doing read, edit, write has no way to say "keep what I read" for slots it has no fields for.

I don't want to change the existing `FillData(StuffMainMeasurementSetup)`. It implements `IBizSetter`, and other code probably relies on its present effect on the write buffer. I'll add an overload with an explicit `keepReservedFromRead` flag instead. It calls the original FillData first, so every mapped offset is encoded in exactly one place. Then, if the flag is set, it copies the reserved offsets from BlockRead to BlockWrite. With the flag false it behaves the same as the one-argument form.

I considered mapping the reserved slots into the settings object. That needs a change to `StuffMainMeasurementSetup`, which lives elsewhere. It would also give meaningless fields to registers that have no documented meaning. A second option is to always copy the whole read buffer into the write buffer before filling. That would silently change the default path, and it would drag RatedCurrent-style assumptions into places they don't belong.

The reserved offsets go into a single static array, `_reservedOffsets = { 1, 13, 40, 41 }`, next to the block fields. The overload and the doc comments then refer to one list instead of repeating magic numbers. The MakeStuff summary currently says only index 1 and index 13 are never read. It is worth pointing that at the same list and naming 40 and 41 as well, because those are not read either. I'll also extend the FillData summary so it mentions the new overload.

There are a few edge cases. The copy reads from `BlockRead.Buffer`, so it is only meaningful after the brick's read blocks have completed. If nothing has been read yet, the copied values are just what the read buffer holds, probably zeros, and the doc comment says so. Both buffers are probably 42-element `ushort` arrays, since the brick is built with a length of 42 and the single-register write block is built from a `ushort[]`. I still guard each index against both buffer lengths so a shorter buffer cannot throw. `GetBlockRestore` hands out `BlockWrite` directly and never goes through FillData, so backup and restore are unaffected. RatedCurrent comes from `_rInfoMcu` and stays out of both paths.

For an example, take a read buffer with `[1] = 0x0005` and `[40] = 0x0002`, and a write buffer that has never been written, so all zeros. Today, `FillData(r)` leaves `[1]` and `[40]` at 0, and the next write probably sends 0 to both registers, overriding the 5 and 2 the meter reported. With `FillData(r, true)`, the write buffer ends up with `[1] = 0x0005` and `[40] = 0x0002`, alongside the same encoded fields. With `FillData(r, false)` the write buffer is identical to today's, including the zeros. A RefVoltage of 0x00012345 still lands as 0x0001 at `[2]` and 0x2345 at `[3]` in every case, because the overload reuses the original encoding.

A test should fill the read buffer with distinct sentinel values at 1, 13, 40 and 41, then call the overload with true and check those four write offsets match. It should confirm that offsets 0–39 match what the one-argument FillData produces for the same settings. It should also check that calling with false leaves the four offsets untouched, as the original method does.

@@ -17,6 +17,12 @@
         ModbusBrickUnitReadWrite _rwMeasurement;
 
         /// <summary>
+        /// Brick buffer offsets that no field of StuffMainMeasurementSetup maps to. MakeStuff
+        /// never reads them and FillData never assigns them.
+        /// </summary>
+        static readonly int[] _reservedOffsets = { 1, 13, 40, 41 };
+
+        /// <summary>
         /// All blocks use slave 0. The brick covers 42 registers starting at 6001, selected through
         /// the MAIN unit value.
         /// </summary>
@@ -73,8 +79,8 @@
 
         /// <summary>
         /// Buffer offsets do not equal the row numbers in the comments. Two-register values take
-        /// two slots each, and for example row 10 starts at buffer offset 14. Index 1 and index 13
-        /// are never read.
+        /// two slots each, and for example row 10 starts at buffer offset 14. The reserved offsets
+        /// 1, 13, 40 and 41 (_reservedOffsets) are never read.
         /// </summary>
         public StuffMainMeasurementSetup MakeStuff()
         {
@@ -198,7 +204,8 @@
         /// <summary>
         /// Writes offsets 0 to 39 of the brick buffer using the same layout MakeStuff reads.
         /// Indices 1, 13, 40 and 41 are left as they already are, and RatedCurrent is never
-        /// written.
+        /// written. Use the overload taking keepReservedFromRead to carry those indices over
+        /// from the last read instead.
         /// </summary>
         public void FillData(StuffMainMeasurementSetup r)
         {
@@ -322,5 +329,29 @@
 
             #endregion 
         }
+
+        /// <summary>
+        /// Same as FillData, and when keepReservedFromRead is true the reserved indices 1, 13, 40
+        /// and 41 of the write buffer are set to what the last read of the brick returned, so the
+        /// following write sends those registers back unchanged. Call it only after the brick's
+        /// read blocks have completed; otherwise the copied values are whatever the read buffer
+        /// holds, typically zeros.
+        /// </summary>
+        public void FillData(StuffMainMeasurementSetup r, bool keepReservedFromRead)
+        {
+            FillData(r);
+
+            if (!keepReservedFromRead)
+                return;
+
+            var src = _rwMeasurement.BlockRead.Buffer;
+            var dst = _rwMeasurement.BlockWrite.Buffer;
+
+            foreach (var ii in _reservedOffsets)
+            {
+                if (ii < src.Length && ii < dst.Length)
+                    dst[ii] = src[ii];
+            }
+        }
     }
 }
